Translating a preflight report overwrites each detail's value and rule text, so the wording the preflight engine wrote is gone from the result. Nobody can check a translation against its source, and running the translation again, for instance for another display language, works on text that is already localised and adds a second PreflightInfo element. Callers should be able to ask for the source wording to be kept in the report next to the localised text, and to translate such a report again from that wording, with its PreflightInfo refreshed. The existing two-argument call must behave as it does now.

Each PreflightDetail has its PDFValue read, translated and written back into the same attribute. The font-name branch does the same with PrelightRule: it reads the attribute, reformats it and stores the result under the same name. Once that has happened, the element holds only the localised text, and nothing in it says what the engine reported.

That loss would matter less if the incoming report survived elsewhere. The caller in PreflightProc passes item.XMLName as the output file, which is probably the same path the report is loaded from, so the untranslated report most likely disappears at the moment of saving. The only dependable place to keep the wording is therefore inside the report itself.

The second half of the need is running the translation again. The header comment says the value helpers swap fixed English phrases for Resource strings. On a second pass those phrases are already gone, so the helpers have nothing reliable to work on, and a helper that expects a particular shape may well fail and take the whole report with it. The text that comes out in the end would depend on how often the method has run, which rules out producing the same report in another language.

Take a detail whose PDFValue is "Used: True", and call its localised form L. Today the first pass leaves PDFValue as L, and a second pass hands L to TranslatePreflightXMLValue. With the source kept, the first pass leaves PDFValue as L and SourceValue as "Used: True", and a second pass hands "Used: True" to the translator again. If the display language has changed in between, PDFValue simply becomes the new language's form and SourceValue stays put. A font rule such as "Arial is used" follows the same path through SourceRule, so TranslateFontname never receives a sentence it has already built.

I make this an option on a three-argument overload and let the two-argument method call it with false. The report is a file that something else probably displays or parses, and two extra attributes on every detail should not turn up there without a caller asking for them. A separate overload also leaves the existing signature in place, which an optional parameter would not do for assemblies that are already compiled against it.

Writing a copy of the untranslated report beside the output is the obvious alternative. It needs a naming rule and someone to clean the copies up, and the two files can drift apart or be separated when a job is moved. Keeping the wording on the element it belongs to avoids all of that, and it still works after a detail has been moved to another section, because the attributes travel with the element.

The reading and the keeping belong in one small helper, TakeSourceText, since value and rule need exactly the same treatment. Without the option it returns the displayed attribute and touches nothing. With the option it returns the kept text if there is any, and otherwise stores the displayed text before returning it. The first text recorded is never overwritten, which is what makes the third and fourth passes as good as the second.

The check for kept text has to use HasAttribute and not compare against an empty string. A detail with a missing or empty PDFValue gives an empty string from GetAttribute, and the translator may well turn that into some visible wording. If an empty kept value counted as absent, the second pass would record that wording as the source. With HasAttribute, the empty value is remembered as empty and goes through the translator the same way each time.

I take the rule text ahead of the font-name branch, so every detail keeps its rule and not only the font ones. Only the font branch needs it for a repeat pass. The other rules come from the ticket dictionary, as the header comment says, but there the engine's own wording is lost just as completely, and comparing the two is half the reason for keeping anything. The cost is one more attribute per detail, paid only by callers who ask for it.

PreflightInfo needs attention too. A new element is created on every run today, so a report that goes through twice ends up with two of them and a reader has to guess which is current. When the option is on, I look for an existing one under the root and set its attributes afresh, creating one only if none is there. Appending an element that is already in the tree moves it, so it still ends up last. I leave the two-argument path creating a new element every time, since its output is not meant to change.

There is a limit worth stating in the method's documentation. A report that was translated earlier without the option carries no source wording, so the first pass with the option records the localised text as if it were the source. I see no safe way to recover the lost wording from the report, and guessing would be worse, so callers have to switch the option on from the first translation. Similarly, the two-argument call ignores kept text and works from the displayed attributes as it always does, though it does not damage what has been kept.

A test should translate a small report twice with the option on and check that PDFValue and PrelightRule match after both passes, that SourceValue and SourceRule equal the input text, and that exactly one PreflightInfo exists. It should include a font-name detail, a detail with an empty value and one that is moved between sections. A second test should run the two-argument call and confirm that neither source attribute appears anywhere and that PreflightInfo is still created, which pins the promise to existing callers.

@@ -5,6 +5,9 @@
  * the ID to small helpers that swap fixed English phrases for Resource strings. The rule text
  * comes from either a font-name format or the ticket dictionary. It then moves two spot-fill
  * details from the Color section to the Page section, appends a PreflightInfo element and saves.
+ * On request the untranslated value and rule are kept on each detail in attributes of their own. A
+ * report that carries them can be translated again, for example into another language, and its
+ * PreflightInfo element is then refreshed instead of being added a second time.
  * The class holds no state, and the value helpers are pure string transforms.
  */
 using System;
@@ -17,8 +20,8 @@
 namespace Beldevo.Brabetra.JTP.SimpleJTP.Preflight
 {
     /// <summary>
-    /// Only TranslatePreflightXML is public; every other member has default private access and
-    /// serves it.
+    /// Only the two TranslatePreflightXML overloads are public; every other member has default
+    /// private access and serves them.
     /// </summary>
     public static class ParsePreflightXML
     {
@@ -285,6 +288,13 @@
         const string xmlRendering = "//Rendering";
 
         /// <summary>
+        /// Attributes of PreflightDetail that hold the untranslated PDFValue and PrelightRule. They
+        /// are written only when the caller asks for the source text to be kept.
+        /// </summary>
+        const string srcValueAttr = "SourceValue";
+        const string srcRuleAttr = "SourceRule";
+
+        /// <summary>
         /// Moves every PreflightDetail child of the src element whose hex ID is in preflightInx to
         /// the end of the des element. If src is absent nothing moves. The des element is only used
         /// once a matching detail is found.
@@ -317,8 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to translate for the attribute named shown. Without keepSource that is
+        /// the attribute itself. With keepSource the text stored under kept wins, and if nothing is
+        /// stored yet the current text is stored there first.
+        /// </summary>
+        static string TakeSourceText(XmlElement elem, string shown, string kept, bool keepSource)
+        {
+            string text = elem.GetAttribute(shown);
+            if (!keepSource) return text;
+            // HasAttribute tells a stored empty text from one that was never stored, so an empty
+            // value is still empty on the next pass.
+            if (elem.HasAttribute(kept))
+                return elem.GetAttribute(kept);
+            elem.SetAttribute(kept, text);
+            return text;
+        }
+
         //预关报告转换主方法
         public static int TranslatePreflightXML(PDFParam param, string outFile)
+        {
+            return TranslatePreflightXML(param, outFile, false);
+        }
+
+        /// <summary>
+        /// Translates the report and, when keepSource is set, keeps the untranslated value and rule
+        /// on every detail. A report that already carries them is translated from them again, so
+        /// repeated passes do not work on localised text. A report first translated without
+        /// keepSource has lost its source text, and its localised text is then kept instead.
+        /// Returns 0 on success and 1 on any failure.
+        /// </summary>
+        public static int TranslatePreflightXML(PDFParam param, string outFile, bool keepSource)
         {
             // With XmlResolver set to null, external DTDs or entities referenced by the report are
             // not fetched during Load.
@@ -337,15 +376,18 @@
                     // the ID parsed once here.
                     uint inx=Convert.ToUInt32(elem.GetAttribute("ID"),16);
                     //Translate PDFValue
-                    elem.SetAttribute("PDFValue",TranslatePreflightXMLValue(inx,
-                        elem.GetAttribute("PDFValue")));
+                    string srcValue = TakeSourceText(elem, "PDFValue", srcValueAttr, keepSource);
+                    elem.SetAttribute("PDFValue", TranslatePreflightXMLValue(inx, srcValue));
                     //Translate PrelightRule
+                    // Taken before the branch, so that rules replaced from the dictionary keep
+                    // their source text as well.
+                    string srcRule = TakeSourceText(elem, "PrelightRule", srcRuleAttr, keepSource);
                     if (inx >= PreflightParameter.PF_INFO_FONTNAMEIS1 && inx <= PreflightParameter.PF_INFO_FONTNAMEIS8)
                     {
                         // Font-name rules, IDs 0x08000008 to 0x0800000F, keep their own text
                         // reformatted. Every other ID takes its rule text from the ticket
                         // dictionary by ID.
-                        elem.SetAttribute("PrelightRule", TranslateFontname(elem.GetAttribute("PrelightRule")));
+                        elem.SetAttribute("PrelightRule", TranslateFontname(srcRule));
                     }
                     else
                     {
@@ -360,7 +402,13 @@
                 // PreflightInfo is appended as the last child of the PreflightReport root,
                 // recording the PDF name, job name, version and a date-only local timestamp.
                 XmlElement root = (XmlElement)(doc.SelectSingleNode("./PreflightReport"));
-                XmlElement e = doc.CreateElement("PreflightInfo");
+                // With keepSource an element left by an earlier pass is reused, so the report never
+                // collects several of them. Appending it again only moves it to the end.
+                XmlElement e = null;
+                if (keepSource)
+                    e = (XmlElement)root.SelectSingleNode("PreflightInfo");
+                if (e == null)
+                    e = doc.CreateElement("PreflightInfo");
                 e.SetAttribute("FileName", param.Item.PDFName);
                 e.SetAttribute("GeneratedBy", param.Oper.JobName);
                 e.SetAttribute("BeldevoPreflightVersion", Resource.BeldevoPreflightVersion);
